Updating a RetencionComplemento ignores nested records that are new. If a Dividendos or EnajenaciondeAcciones entry with Id 0 is attached to an existing complement, saving a new complement would store that entry first, but updating passes it to the data layer unsaved. The complement then refers to a record that was never stored through its own service.

Updating should treat new nested records exactly as saving does: store them after the access check and before the complement itself. Nested records that already have an Id must still be left alone, and the results of saving must not change.

The two write paths of this service disagree about nested records. SaveSL looks at entity.Dividendos and entity.EnajenaciondeAcciones, and when either is present with Id 0 it hands it to its own service and puts the result back on the complement. UpdateSL does none of that: it checks access and goes straight to _DAO.Update(entity). Its own comment admits the gap, saying that entries with Id 0 are passed to the DAO unchanged.

That matters because a complement can gain a nested record after it is first stored. Someone may save it with only one of the two, then open it again and fill in the other. That is an ordinary update of an existing complement carrying a brand-new child, and it is the case UpdateSL leaves to chance.

What happens to such a child today depends on the mapping. If the association does not cascade, NHibernate probably complains about an unsaved transient reference when the session flushes. If it does cascade, the row probably gets inserted, but without passing through the child service, so any logic there is skipped. Neither outcome matches SaveSL, which uses the child services precisely so that their own logic applies.

Take a complement with Id 40, a Dividendos entry whose Id is 0 and no EnajenaciondeAcciones. Under the present lines, Update checks access and then calls _DAO.Update with Dividendos.Id still 0. Under the new lines, the same call checks access, sends Dividendos to ServiciosRetencionDividendos, puts back the entry it returns, say with Id 7, and only then calls _DAO.Update. The complement that reaches the DAO refers to row 7.

A second input shows the part that must not move. With Dividendos.Id 12 and EnajenaciondeAcciones.Id 0, SaveSL today leaves Dividendos alone and saves only EnajenaciondeAcciones. After the change both SaveSL and UpdateSL do exactly that. A non-zero Id still means the service does not touch the child; I am not turning this into an update of existing children, since SaveSL never does that and it would widen what an update writes.

The quickest fix would be to copy the two nested if blocks from SaveSL into UpdateSL. I don't want that, because the disagreement between these methods is exactly what one-sided code produces. Instead the rule goes into one private method, GuardarHijosNuevos, that both paths call. If the definition of a new child ever changes, it changes for saving and updating together.

GuardarHijosNuevos delegates to one small method per child, Dividendos first and EnajenaciondeAcciones second, which keeps the order SaveSL has now. I considered a single generic helper, but the two children go through different service interfaces, and I would have to rely on a shared contract between them that still has to be checked. Two explicit methods use only the Save calls SaveSL already makes.

The helpers take the whole complement rather than just the child, because the result has to be assigned back. SaveSL assigns what Save returns instead of assuming the same instance comes back, and I keep that. The assignment happens only when a child was actually new, so a complement whose children are absent or already stored keeps its references as they are.

Ordering in UpdateSL is the detail to get right. The call belongs after the check that throws VelleLioException and before _DAO.Update. Placed earlier, a refused request could already have written a child row; placed later, the DAO would see the unsaved child. SaveSL has the same order, and I leave the access checks themselves as they stand in both methods.

One small difference in SaveSL is deliberate. Today it fetches both child services from the Spring context at the top, whether or not there is anything to save. The helpers fetch a service only when its child is new. With the objects registered, callers get the same result. Updates that only touch the complement's own fields therefore do not start depending on two lookups they never needed. The only visible shift would be that a missing registration surfaces when a child needs it instead of on every save.

Failure halfway through deserves a thought. If the second child or the complement fails after the first child is stored, the class-level Transaction attribute should let the whole unit roll back, as the comment above _DAO.Save already says for saving. Update now has more than one write in it, so it relies on that too. Whether the child services join the surrounding transaction depends on their own propagation settings, which still have to be checked, but the arrangement is the one saving already uses.

There is also the session to consider. On update the complement may already be attached, and a query run by a child service could trigger a flush while the other child is still unsaved. That risk belongs to the mapping and the flush mode, and today's update has at least as much of it, since it never saves the child at all. I would exercise the case with both children new against a real session rather than add juggling of references here. Reading Id on a lazily loaded child should be cheap, because NHibernate normally answers the identifier from the proxy.

Nothing public changes shape. Another service of the program obtains this one from Spring as IServiciosRetencionComplemento, so Save, SaveSL, Update and UpdateSL keep their signatures and the helpers stay private. The comments do need attention: the one in UpdateSL that describes the gap becomes false, the explanation of why child services come from the context moves next to the lookups, and the class and method documentation should state the rule for both paths.

Tests should pin down the order and the conditions with fake child services and a fake DAO. For Update: a Dividendos with Id 0 is saved once and the returned instance is what the DAO receives; the same holds for EnajenaciondeAcciones; with both new, both are saved before _DAO.Update; with null children or non-zero Ids, no child Save is called. A refused access check should throw with neither a child service nor the DAO having been asked to write. The same cases against Save confirm that sharing the rule has not changed it.

@@ -23,6 +23,9 @@
 namespace SuperADMINISTRADOR.Web.Models { 
 	/// <summary>
 	/// Esta clase es un servicio que expone los metodos exclusivos para la entidad RetencionComplemento.
+	/// Tanto al guardar como al actualizar, los registros hijos nuevos (Dividendos y
+	/// EnajenaciondeAcciones con Id 0) se guardan primero por medio de sus propios servicios.
+	/// Los registros hijos que ya tienen Id no se modifican desde aqui.
 	/// </summary>
     [Transaction]
     public class ServiciosRetencionComplemento : ServiciosBarraBotones<RetencionComplemento, int>, IServiciosRetencionComplemento, IGenericServices<RetencionComplemento, int>
@@ -31,8 +34,9 @@
         #region Servicios
 
         /// <summary>
-        /// Persists the complement itself. The nested child records are saved through their own
-        /// services.
+        /// Persists the complement itself. New nested child records are saved through their own
+        /// services before this DAO is called, both when the complement is saved and when it is
+        /// updated.
         /// </summary>
         private readonly IRetencionComplementoDAO _DAO;
 
@@ -62,6 +66,10 @@
         /// </summary>
         /// <param name="entity">RetencionComplemento a guardar</param>
         /// <returns>Regresa la RetencionComplemento guardada</returns>
+        /// <remarks>
+        /// Los registros hijos con Id 0 se guardan antes que el RetencionComplemento, igual que
+        /// en Update.
+        /// </remarks>
         public RetencionComplemento Save(RetencionComplemento entity)
         { return SaveSL(entity); }
 
@@ -72,12 +80,8 @@
         /// <returns>Regresa la RetencionComplemento guardada</returns>
         public RetencionComplemento SaveSL(RetencionComplemento entity)
         {
-            // The child services are fetched from the Spring context rather than injected, so
-            // their own logic and transaction handling apply to the child saves.
             IApplicationContext context = ContextRegistry.GetContext();
             var serviciosEmpresa = (IServiciosEmpresa)context.GetObject("ServiciosEmpresa");
-            var servDividendos = (IServiciosRetencionDividendos)context.GetObject("ServiciosRetencionDividendos");
-            var servEnajenacion = (IServiciosRetencionEnajenaciondeAcciones)context.GetObject("ServiciosRetencionEnajenaciondeAcciones");
 
             // Access is checked before any child record is written, so a refused request persists
             // nothing.
@@ -85,20 +89,9 @@
             {
                 throw new VelleLioException(Mensajes.ERROR0001);
             }
-            // A child record with Id 0 is treated as new and saved first, so the complement refers
-            // to a persisted row. Children that already have an Id are left as they are.
-            if (entity.Dividendos != null)
-            {
-                if (entity.Dividendos.Id == 0)
-                    entity.Dividendos = servDividendos.Save(entity.Dividendos);
-            }
-            // Handled the same way as Dividendos. Both children have to be saved before the
-            // parent, whose save depends on their Ids.
-            if (entity.EnajenaciondeAcciones != null)
-            {
-                if (entity.EnajenaciondeAcciones.Id == 0)
-                    entity.EnajenaciondeAcciones = servEnajenacion.Save(entity.EnajenaciondeAcciones);
-            }
+            // Both children have to be saved before the parent, whose save depends on their Ids.
+            GuardarHijosNuevos(context, entity);
+
             // Runs only after both children have been resolved. Because the class is marked
             // Transactional, a failure here can roll back the child saves as well.
             return _DAO.Save(entity);
@@ -139,16 +132,26 @@
         /// </summary>
         /// <param name="entity">RetencionComplemento a actualizar</param>
         /// <returns>Regresa el RetencionComplemento actualizado</returns>
+        /// <remarks>
+        /// Un RetencionComplemento existente puede recibir registros hijos nuevos. Los que tienen
+        /// Id 0 se guardan antes de actualizar, igual que en SaveSL. Los cambios hechos a hijos
+        /// que ya tienen Id no se envian a sus servicios.
+        /// </remarks>
         public RetencionComplemento UpdateSL(RetencionComplemento entity)
         {
-            // Unlike SaveSL, Update does not save new child records. Dividendos or
-            // EnajenaciondeAcciones entries with Id 0 are passed to the DAO unchanged.
+            // Access is checked before any child record is written, as in SaveSL, so a refused
+            // request persists nothing.
             IApplicationContext context = ContextRegistry.GetContext();
             var serviciosEmpresa = (IServiciosEmpresa)context.GetObject("ServiciosEmpresa");
             if (!serviciosEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString())))
             {
                 throw new VelleLioException(Mensajes.ERROR0001);
             }
+            // An existing complement can gain a child after it was first saved. That child needs
+            // its own row before the complement is updated to refer to it.
+            GuardarHijosNuevos(context, entity);
+
+            // As in SaveSL, a failure here can roll back the child saves as well.
             return _DAO.Update(entity);
         }
 
@@ -157,6 +160,10 @@
         /// </summary>
         /// <param name="entity">RetencionComplemento a actualizar</param>
         /// <returns>Regresa el RetencionComplemento actualizado</returns>
+        /// <remarks>
+        /// Los registros hijos con Id 0 se guardan antes que el RetencionComplemento, igual que
+        /// en Save.
+        /// </remarks>
         public RetencionComplemento Update(RetencionComplemento entity)
         { return UpdateSL(entity); }
 
@@ -174,5 +181,55 @@
         public void DeleteSL(RetencionComplemento entity)
         { _DAO.MakeTransient(entity); }
         #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Guarda los registros hijos nuevos de un RetencionComplemento, para que la entidad haga
+        /// referencia a registros ya guardados. Se debe llamar despues de validar el acceso y
+        /// antes de guardar o actualizar el RetencionComplemento.
+        /// </summary>
+        /// <param name="context">Contexto de Spring del que se obtienen los servicios</param>
+        /// <param name="entity">RetencionComplemento cuyos hijos se revisan</param>
+        private void GuardarHijosNuevos(IApplicationContext context, RetencionComplemento entity)
+        {
+            // The child services are fetched from the Spring context rather than injected, so
+            // their own logic and transaction handling apply to the child saves. Each one is
+            // fetched only when there is a new child for it.
+            GuardarDividendosNuevos(context, entity);
+            GuardarEnajenacionNueva(context, entity);
+        }
+
+        /// <summary>
+        /// Guarda los Dividendos del RetencionComplemento si son nuevos.
+        /// </summary>
+        /// <param name="context">Contexto de Spring del que se obtiene el servicio</param>
+        /// <param name="entity">RetencionComplemento al que pertenecen los Dividendos</param>
+        private void GuardarDividendosNuevos(IApplicationContext context, RetencionComplemento entity)
+        {
+            // A child record with Id 0 is treated as new. Children that already have an Id are
+            // left as they are.
+            if (entity.Dividendos == null || entity.Dividendos.Id != 0)
+                return;
+
+            var servDividendos = (IServiciosRetencionDividendos)context.GetObject("ServiciosRetencionDividendos");
+            entity.Dividendos = servDividendos.Save(entity.Dividendos);
+        }
+
+        /// <summary>
+        /// Guarda la EnajenaciondeAcciones del RetencionComplemento si es nueva.
+        /// </summary>
+        /// <param name="context">Contexto de Spring del que se obtiene el servicio</param>
+        /// <param name="entity">RetencionComplemento al que pertenece la EnajenaciondeAcciones</param>
+        private void GuardarEnajenacionNueva(IApplicationContext context, RetencionComplemento entity)
+        {
+            // Handled the same way as Dividendos.
+            if (entity.EnajenaciondeAcciones == null || entity.EnajenaciondeAcciones.Id != 0)
+                return;
+
+            var servEnajenacion = (IServiciosRetencionEnajenaciondeAcciones)context.GetObject("ServiciosRetencionEnajenaciondeAcciones");
+            entity.EnajenaciondeAcciones = servEnajenacion.Save(entity.EnajenaciondeAcciones);
+        }
+        #endregion
     }
 }
